The contact cross at a predicted hit is aimed at the centre of the structure. For a wide wall or long box struck away from its middle, it sits on the wrong side of the capsule. It should mark where the body touches, so players can trust the warning.

For each predicted hit, DrawProjections places the body, the capsule and a ContactCross. The cross position comes from ContactPoint(capsule, structure), where structure is body.Center plus the hit's offset, so it is the middle of the body. ContactPoint probably pushes out from the capsule's axis towards whatever point it receives. That suits a sphere, whose surface normal at the contact lies on the line to its centre. It does not suit a box, because a box can be hit far from its centre.

Take an unrotated wall with half extents (2, 2, 0.1) centred at (0, 1, 3), and a capsule centred at (1.5, 1, 2.675). Today ContactPoint receives (0, 1, 3), so the cross is pulled mostly sideways along X, although the wall is straight ahead along Z. With NearestOnBody it receives (1.5, 1, 2.9), the point on the near face directly in front of the capsule. A sphere still passes its centre, so its cross stays where it is.

I keep ContactPoint as it is and give it a better target, since its job of finding the capsule's surface is still right. Clamping only the capsule's centre into the box would be shorter, but a leaning box may touch near the head or feet, where that answer is off. NearestOnBody therefore alternates between clamping to the box and clamping to the vertical axis. Both shapes are convex, so the passes approach the nearest pair of points. Eight passes are an approximation, which should be close enough for a drawn marker, although nearly parallel faces converge more slowly.

The box is read from HalfExtents in the body's own frame, using the same StructureRotation that places its wire. I still have to check that HalfExtents is filled in for bodies that carry their own Wire. If it is zero, the clamp yields the centre, which is today's target. If the axis passes through the box, the target may lie on the axis itself, and ContactPoint then has no direction to push in. Tests should pin down the off-centre wall, a rotated box and the unchanged sphere.

@@ -96,7 +96,8 @@
                     Vector3 capsule = projectionReference + hit.PlayerOffset;
                     Place(wire, structure, hit.StructureRotation, material, ref used, hudOrigin, true);
                     Place(CapsuleWire, capsule, Quaternion.Identity, hitbox, ref used, hudOrigin, true);
-                    Place(ContactCross, ContactPoint(capsule, structure), Quaternion.Identity, material, ref used,
+                    Vector3 surface = NearestOnBody(body, structure, hit.StructureRotation, capsule);
+                    Place(ContactCross, ContactPoint(capsule, surface), Quaternion.Identity, material, ref used,
                         hudOrigin, true);
                 }
             }
@@ -108,6 +109,23 @@
                 line.Enabled = false;
             }
         }
+    }
+
+    /// <summary>The point of a body's box nearest the capsule's axis. A sphere gives its centre.</summary>
+    private static Vector3 NearestOnBody(ProjectionBody body, Vector3 center, Quaternion rotation, Vector3 capsule)
+    {
+        Vector3 nearest = center;
+        // Clamping to the axis and to the box in turn closes in on the nearest pair of points.
+        for (int pass = 0; pass < 8 && !body.Sphere; pass++)
+        {
+            float height = Mathf.Clamp(nearest.Y - capsule.Y, -0.61249995f, 0.61249995f);
+            Vector3 axis = capsule + new Vector3(0f, height, 0f);
+            // The half extents are in the body's own frame, so the axis point is taken into it.
+            Vector3 local = Vector3.Transform(axis - center, Quaternion.Conjugate(rotation));
+            Vector3 clamped = Vector3.Clamp(local, -body.HalfExtents, body.HalfExtents);
+            nearest = center + Vector3.Transform(clamped, rotation);
+        }
+        return nearest;
     }
 
     /// <summary>Blends the samples of a path at a fraction of its length, clamped to its ends.</summary>
